Text marked with asterisks can break across lines in the middle of a word. When a bold run ends right before a full stop, a comma or the rest of the same word, that tail can land alone at the start of the next line, although no space separates it from the bold part. Notices then read as if they had stray punctuation. Pieces that touch in the source text should stay on one line whenever they fit on a line together. Measured height must keep matching what is drawn, so some texts may now wrap earlier. Wrapping at spaces and between ideographs stays as it is.

The wrapping decision in Percorrer looks at one Palavra at a time. It takes the current x, adds the space if there is one, adds the width of that single piece, and goes to a new line when the sum exceeds area.Width. That is sound as long as every Palavra is a whole word, but the comments on the struct and on Palavras say that it is not: a bold toggle also ends a piece. In `ab *cd*e` the reader sees two words, while the loop receives three pieces, and nothing tells it that the last two belong together.

The information is almost there. EspacoAntes is false for a piece that follows a toggle directly, and the loop uses this to add no space, so the two pieces render joined when they share a line. The same flag plays no part in whether a break is allowed. The comparison only asks that x is greater than zero and that the piece does not fit, so a gap with no space in it is as good a break point as a real space.

Take an area 100 wide, with x at 60, a space of 4, a bold word 32 wide and then a full stop 6 wide. Today the bold word gives 60 + 4 + 32 = 96, which fits, so it stays. The full stop then gives 96 + 6 = 102, which is over 100, so it moves down and opens the next line alone. With the new test the bold word is judged together with its tail: the block is 38, and 60 + 4 + 38 = 102 is over 100. The bold word moves to the new line at x = 0, and the full stop follows it at 32.

I cannot simply forbid a break wherever EspacoAntes is false. Ideographs also carry no space before them, and the comment on Palavras is explicit that such text may wrap between any two characters. If a missing space meant no break, a whole sentence of ideographs would become one unbreakable block. The two cases need separate answers, so the piece gets its own flag, Colada, which is true only when an ordinary piece continues another ordinary piece across a toggle.

Palavras is the right place to set it, because only the scanner knows what lay between two pieces. The state is a local boolean that starts false on every line. It becomes true after an ordinary piece is yielded, and false again after a space or a wide character. A toggle leaves it alone, which is exactly the behaviour I want: the mark is invisible, so it should neither join nor separate anything. Two toggles in a row between letters are therefore still a join, while a toggle next to a space is not.

Wide characters never get the flag, and an ordinary piece that comes after one does not get it either. Latin text beside an ideograph can be separated from it today, and that stays possible. It also follows that Colada and EspacoAntes are never both true: the space that sets one clears the other, and yielding an ordinary piece clears EspacoAntes. The block width can then be a plain sum of piece widths, with only the space before the opening piece to account for.

In Percorrer the decision has to be taken at the piece that opens a block, because by the time the tail is reached the bold part is already placed and may already be drawn. That needs a look ahead, so the pieces of a line go into a list and the loop runs by index. LarguraDoBloco starts from the width just measured and adds the glued pieces after it, each in its own font. A word with no toggle inside has no glued follower, so it costs no extra measurement.

One case needs care: a block that is wider than the whole area. Moving it to a fresh line would not make it fit, and forbidding the inner break would push its tail past the right edge where today it wraps. So the block width only counts when it is no greater than area.Width; otherwise the opening piece is judged by its own width, as now. With an area of 100 and glued pieces of 80 and 40, the block is 120, so the first piece is placed alone and the second gives 80 + 40 = 120 and wraps, the same result as before.

The glued pieces themselves need no special branch. If the block fits a line, the opening piece either had room for all of it after the current x or was moved to x = 0, and in both cases each later piece passes the ordinary comparison because the same widths are being added. If the block does not fit a line, that comparison is the fallback I want. A single condition therefore serves both kinds of piece, and only the width it compares changes.

Height follows from the same decision. Percorrer takes a desenhar flag and returns the accumulated y, so measuring and drawing go through one wrapping rule and cannot drift apart. The value itself can change for a text where a bold run touches other letters near the edge, because a block may move down earlier and push later words with it. I know that the setup dialog adds the result of Altura to a running total, so it picks up the new height with no change of its own. The signature and the meaning of the result stay as they are.

An alternative would be for Palavras to yield whole words, each holding several styled fragments. It is a tidier model, but it would force the drawing part to handle nested fragments as well, for a problem that concerns only where a line may break. One more flag and a sum keep the scanner's output the same in count, order and text.

A test should pin down the full stop after a bold run near the edge, checking that the height for a text holding only that word equals one line when the block exactly fills the width. It should also cover a toggle in the middle of a word, the block wider than the area, a run of ideographs with toggles inside that still wraps anywhere, and a text with spaces around its bold runs, whose height must not move. The comments on Percorrer, Palavras and the struct describe the old break rule or leave the new one unsaid, so they have to be brought up to date too.

@@ -649,13 +649,16 @@
 
         /// <summary>
         /// EspacoAntes says whether a space separated this word from the previous one; words split
-        /// only by a bold toggle or a wide character have none.
+        /// only by a bold toggle or a wide character have none. Colada marks a word that continues
+        /// the previous one across a bold toggle, so no line break belongs between the two; wide
+        /// characters and their neighbours are never Colada.
         /// </summary>
         private struct Palavra
         {
             public string Texto;
             public bool Negrito;
             public bool EspacoAntes;
+            public bool Colada;
         }
 
         /// <summary>
@@ -684,8 +687,9 @@
         /// <summary>
         /// Greedy wrap: each newline-separated line starts at x = 0 and adds one line height even
         /// when empty. A word that does not fit moves to a new line unless it is first on the line,
-        /// so a word wider than the area is placed anyway and overflows. area.Height is never used
-        /// to clip.
+        /// so a word wider than the area is placed anyway and overflows. Words glued by a bold
+        /// toggle move together as one block; only a block wider than the area may break at the
+        /// toggle. area.Height is never used to clip.
         /// </summary>
         private int Percorrer(Graphics g, string texto, Rectangle area, Color cor, Color corNegrito, bool desenhar)
         {
@@ -693,16 +697,31 @@
             foreach (string linha in (texto ?? string.Empty).Replace("\r", string.Empty).Split('\n'))
             {
                 int x = 0;
-                foreach (Palavra palavra in Palavras(linha))
+                List<Palavra> palavras = new List<Palavra>(Palavras(linha));
+                for (int i = 0; i < palavras.Count; i++)
                 {
+                    Palavra palavra = palavras[i];
                     System.Drawing.Font fonte = palavra.Negrito ? mNegrito : mFonte;
                     // The space is measured in the word's own font and dropped at the start of a
                     // line.
                     int espaco = palavra.EspacoAntes && x > 0 ? Estilo4X.Medir(g, " ", fonte).Width : 0;
                     int largura = Estilo4X.Medir(g, palavra.Texto, fonte).Width;
-                    // Example: width 100, x = 70, space 4, word 30 gives 104 > 100, so the word
-                    // starts a new line with no space.
-                    if (x > 0 && x + espaco + largura > area.Width)
+                    // The word that opens a block answers for the whole block, so a tail such as
+                    // the full stop after a bold run is not left alone on the next line. A block
+                    // that no line can hold falls back to word by word.
+                    int exigida = largura;
+                    if (!palavra.Colada)
+                    {
+                        int bloco = LarguraDoBloco(g, palavras, i, largura);
+                        if (bloco <= area.Width)
+                        {
+                            exigida = bloco;
+                        }
+                    }
+
+                    // Example: width 100, x = 60, space 4, bold word 32 with a full stop of 6 glued
+                    // to it gives 102 > 100, so both start a new line with no space.
+                    if (x > 0 && x + espaco + exigida > area.Width)
                     {
                         x = 0;
                         espaco = 0;
@@ -733,15 +752,34 @@
         }
 
         /// <summary>
+        /// Width of the block opened by the word at posicao: its own width, already measured by the
+        /// caller, plus every word glued after it, each in its own font. Glued words never have a
+        /// space before them, so there is none to add.
+        /// </summary>
+        private int LarguraDoBloco(Graphics g, List<Palavra> palavras, int posicao, int largura)
+        {
+            int total = largura;
+            for (int i = posicao + 1; i < palavras.Count && palavras[i].Colada; i++)
+            {
+                System.Drawing.Font fonte = palavras[i].Negrito ? mNegrito : mFonte;
+                total += Estilo4X.Medir(g, palavras[i].Texto, fonte).Width;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Scans to one past the end with a synthetic space so the last word is flushed. For "ab
-        /// *cd*e" it yields "ab" normal, "cd" bold with a space before, and "e" normal with none,
-        /// so "cd" and "e" render joined. Runs of spaces collapse to one flag, and bold resets on
-        /// each line because this runs per line.
+        /// *cd*e" it yields "ab" normal, "cd" bold with a space before, and "e" normal with none
+        /// and marked Colada, so "cd" and "e" render joined and wrap together. Runs of spaces
+        /// collapse to one flag, and bold resets on each line because this runs per line.
         /// </summary>
         private static IEnumerable<Palavra> Palavras(string linha)
         {
             bool negrito = false;
             bool espacoAntes = false;
+            // True while nothing but bold toggles has come since the last ordinary word.
+            bool colada = false;
             int inicio = 0;
             for (int i = 0; i <= linha.Length; i++)
             {
@@ -754,18 +792,21 @@
                 {
                     if (i > inicio)
                     {
-                        yield return new Palavra { Texto = linha.Substring(inicio, i - inicio), Negrito = negrito, EspacoAntes = espacoAntes };
+                        yield return new Palavra { Texto = linha.Substring(inicio, i - inicio), Negrito = negrito, EspacoAntes = espacoAntes, Colada = colada };
                         espacoAntes = false;
+                        colada = true;
                     }
 
                     if (larga)
                     {
                         yield return new Palavra { Texto = c.ToString(), Negrito = negrito, EspacoAntes = espacoAntes };
                         espacoAntes = false;
+                        colada = false;
                     }
                     else if (c == ' ')
                     {
                         espacoAntes = true;
+                        colada = false;
                     }
                     else
                     {
